The command host can put a finger down and lift it again at one point, but it has no way to move the finger while it is down. Every touch it makes is Began, then Stationary, then Ended at the same position, so no frame ever reports a Moved phase. Scripts therefore cannot exercise swipes, slides or any gesture that follows a path.

I want a `drag` command. It takes two or more x y points and an optional time in seconds. The finger goes down on the first point, moves through the others frame by frame, and lifts on the last point. All existing commands must behave exactly as they do now.

Today `Command` knows five verbs. The only one that touches the screen is `touch`. It builds one position from `words[1]` and `words[2]` and calls `Touch` three times with that same position: once with `TouchPhase.Began` for one frame, once with `TouchPhase.Stationary` for the optional time, and once with `TouchPhase.Ended` for one frame. `Touch` sets `Input.touches` to a single touch, runs the frames and then clears the array. Nothing ever sets `TouchPhase.Moved`, and nothing ever changes the position while the finger is down. Any game code that reacts to a finger sliding can only be reached by hand, not from a script.

The command I want is `drag x1 y1 x2 y2 ... [seconds]`. One leg gives a plain swipe. Several legs give an L-shaped or zigzag path without chaining commands, and chaining would not work anyway because each command lifts the finger at its end. Every word after `drag` must be a number. I tell the optional time apart by counting: pairs of coordinates give an even count, so an odd count means the last number is the time. The path needs at least two points, so at least four numbers, which means `words.Length > 4`.

The existing pattern computes every test up front, before the chain of `if`s: `isKey`, `isNumber`, `isPoint`. I follow that pattern. I parse every word after the first into a `float[] path` with the file's own `Number` helper, passing each array element as the `out` target. `isPath` starts as `words.Length > 4` and becomes false at the first word that does not parse. For short commands the loop never runs. The early return for blank lines guarantees `words.Length` is at least 1, so `new float[words.Length - 1]` is never negative.

I reuse `isNumber` for the time rather than indexing `path` directly. It already holds the last word parsed, and whenever `isPath` is true that last word is a number, so `number` is valid. When the count is even, `number` is the final y and simply goes unused. This is the same situation the existing comment describes for `touch 100 200`. That comment says "All three tests run for every command", which stops being true, so I rewrite it to say four and to describe what `isNumber` means for a drag.

I could extend `isPoint` with an `isLine` test for `words[3]` and `words[4]` and stop at one leg. That would be slightly simpler, but a single segment forces every path-shaped gesture into one straight line. Parsing the whole tail costs one loop, handles one leg and many legs the same way, and gives a clean rule for the optional time.

Timing: the seconds go through `Frames`, so 0.5 s at the 0.02 step gives 25 Moved frames, as for `hold` and `touch`. `Frames` can give 0 or a negative count, and `Run` treats those as nothing. For a drag that would mean the finger jumps from the first point to Ended at the last without ever being reported as moving. So the branch clamps the count with `Math.Max(legs, Frames(number))`, where `legs` is the number of points minus one. With no time given, the count is `legs`: one frame per leg. This keeps every gesture visible to code that looks for Moved, and it makes every corner reachable.

The frames are shared among the legs by integer division. Leg `k` gets `(k + 1) * frames / legs - k * frames / legs` steps. Summed over all legs this telescopes to exactly `frames`. Because `frames` is at least `legs`, each difference is at least one. Within a leg, step `s` of `n` sits at the fraction `s / n`, so the last step of every leg lands on that leg's end point. A single parameter running over the whole path would often skip corners: with three points and three frames it would report positions at 2/3, 4/3 and 2 legs along, so the middle point would never be seen. I also chose equal time per leg rather than constant speed by length. It needs no square roots, and a script author can slow down a stretch by splitting it into more points.

For the position I weight both ends, `fromX * (1 - part) + toX * part`, instead of `fromX + (toX - fromX) * part`. At `part == 1` the first term is exactly zero and the second is exactly `toX`, so the final position equals the written coordinates. A test comparing `show` output or a touch position against the script's numbers can rely on that. The difference form can be off in the last bit for values like 0.1 and 0.3.

The drag itself lives in a new static `Drag (float[] path, int frames)`. It computes the point count as `path.Length / 2`, so a trailing time in an odd-length array is simply ignored. It is built entirely from `Touch`: Began at the first point for one frame, one `Touch` call with `TouchPhase.Moved` per step, and Ended at the last point. Because `Touch` replaces and then clears `Input.touches`, the rule that only one touch exists at a time still holds. I only add a sentence to `Touch`'s comment saying a drag calls it once a frame with a new position. Both loops in `Drag` also check `Engine.quit`. Without that check, a quit in the middle of a long path would still make many `Touch` calls whose `Run` does nothing. The final Ended call still sets and clears the array without running a frame, just as the `touch` command already does after a quit.

Worked example with `drag 0 0 100 0 100 100 1`. Today it prints "unknown command: drag 0 0 100 0 100 100 1". With the change, seven numbers is odd, so the time is 1 and there are three points and two legs. `Frames(1)` at 0.02 is 50, above the minimum of 2. Leg 0 gets 50 / 2 - 0 = 25 steps, and leg 1 gets 50 - 25 = 25. The first Moved frame is at (4, 0), the 25th at exactly (100, 0), and the last at exactly (100, 100). Adding the Began frame at (0, 0) and the Ended frame at (100, 100), the command runs 52 frames.

A second example is `drag 0 0 30 0`. Four numbers is even, so there is no time and one leg, giving one Moved frame at (30, 0) between Began at (0, 0) and Ended at (30, 0), three frames in all. `drag 0 0 10 10 0` also gives one Moved frame, because `Frames(0)` is 0 and the clamp raises it to 1. Malformed input such as `drag 0 0 10` (too few words) or `drag 0 0 10 x` (a word that is not a number) leaves `isPath` false. Those fall through to the unknown-command message as they do today.

Nothing else changes. The new branch sits before `wait`, and it only matches when the first word is `drag`, so `press`, `hold`, `touch`, `wait` and `show` take the same paths with the same results. The test harness feeds commands through `Program.Command` one by one, so drag scripts need no new entry point. I also extend the comment at the head of the file to list the commands, now including drag and its form, since the syntax is otherwise only discoverable by reading the branches.

A test should pin down several things. The frame count of a timed drag should be 1 + Frames(t) + 1 when Frames(t) is at least the number of legs. A drag should report the Moved phase at least once even with time 0. The positions on each leg's final step should equal the corner coordinates exactly. An even count of numbers should never be read as a time. And a three-number drag should still print the unknown-command line.

@@ -1,5 +1,7 @@
 // The host: does what the engine's player does. It loads "Language", then reads commands from
-// standard input, one a line, and runs the frames for each.
+// standard input, one a line, and runs the frames for each. The commands are press KEY,
+// hold KEY SECONDS, touch X Y [SECONDS], drag X Y X Y ... [SECONDS], wait SECONDS and show NAME.
+// A touch stays at one point, while a drag slides the finger through two or more points.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -23,11 +25,17 @@
 		KeyCode key = KeyCode.None;
 		bool isKey = words.Length > 1 && Enum.TryParse(words[1], out key);
 		float number, x = 0, y = 0;
-		// All three tests run for every command. isNumber looks only at the last word, so for
+		// All four tests run for every command. isNumber looks only at the last word, so for
 		// "touch 100 200" it parses the y, which then goes unused because the stationary phase
-		// gets 0 frames.
+		// gets 0 frames, and for a drag it parses the last number, which is the time only when
+		// the count of numbers is odd.
 		bool isNumber = Number(words[words.Length - 1], out number);
 		bool isPoint = words.Length > 2 && Number(words[1], out x) && Number(words[2], out y);
+		// isPath holds when every word after the first is a number and there are at least four of
+		// them, that is, at least two points for a drag.
+		float[] path = new float[words.Length - 1];
+		bool isPath = words.Length > 4;
+		for (int i = 1; i < words.Length && isPath; i++) isPath = Number(words[i], out path[i - 1]);
 		if (words[0] == "press" && words.Length == 2 && isKey) {
 			Hold(key, 1);
 		}
@@ -39,6 +47,13 @@
 			Touch(position, TouchPhase.Began, 1);
 			Touch(position, TouchPhase.Stationary, words.Length == 4 ? Frames(number) : 0);
 			Touch(position, TouchPhase.Ended, 1);
+		}
+		else if (words[0] == "drag" && isPath) {
+			// An odd count of numbers ends with the time; the rest are x y pairs. Each leg between
+			// two points takes at least one frame, so a missing, zero or too short time still
+			// moves the finger through every point.
+			int legs = path.Length / 2 - 1;
+			Drag(path, path.Length % 2 == 1 ? Math.Max(legs, Frames(number)) : legs);
 		}
 		else if (words[0] == "wait" && words.Length == 2 && isNumber) {
 			Run(Frames(number));
@@ -79,10 +94,31 @@
 
 	static void Touch (Vector2 position, TouchPhase phase, int frames) {
 		// Only one touch exists at a time, and it is cleared afterwards, so later frames see
-		// touchCount 0.
+		// touchCount 0. A drag calls this once a frame, each time with a new position.
 		Input.touches = new Touch[] { new Touch { position = position, phase = phase } };
 		Run(frames);
 		Input.touches = new Touch[0];
+	}
+
+	// The finger goes down on the first point, moves through the others and lifts on the last.
+	// A trailing time in an odd-length path is ignored by the halving. The frames are shared
+	// out among the legs by integer division, so each leg gets at least one when there are at
+	// least as many frames as legs, and every leg's last frame lies exactly on its end point.
+	static void Drag (float[] path, int frames) {
+		int legs = path.Length / 2 - 1;
+		Touch(new Vector2(path[0], path[1]), TouchPhase.Began, 1);
+		for (int leg = 0; leg < legs && !Engine.quit; leg++) {
+			float fromX = path[2 * leg], fromY = path[2 * leg + 1];
+			float toX = path[2 * leg + 2], toY = path[2 * leg + 3];
+			int steps = (leg + 1) * frames / legs - leg * frames / legs;
+			for (int step = 1; step <= steps && !Engine.quit; step++) {
+				// Weighting both ends, rather than adding a share of the difference to the start,
+				// makes the last step land on the end point without rounding.
+				float part = (float)step / steps;
+				Touch(new Vector2(fromX * (1 - part) + toX * part, fromY * (1 - part) + toY * part), TouchPhase.Moved, 1);
+			}
+		}
+		Touch(new Vector2(path[2 * legs], path[2 * legs + 1]), TouchPhase.Ended, 1);
 	}
 
 	// One line: the object's position and the state of its parts.
